A tracking thunder ball homes until it gets close to the player or the player dies, so a player who keeps their distance can be chased indefinitely. Designers need an optional per-prefab limit on homing time, in game seconds. Existing prefabs must behave as they do now.

As the class comment says, a tracking ball bends toward the player until it first comes within 48 units or the player dies. Neither condition depends on time, so a ball that never gets that close keeps steering. UpdateTracking does keep m_trackingTimer, but the timer does not end homing. It is also not a usable clock: it grows by GameDataCenter.deltaTime every tracking frame, and then by Time.deltaTime again while it is below 3.0.

I want a serialized m_trackingDuration where 0 means no limit, so prefabs without a saved value get the default and keep today's homing. When the limit is reached I clear m_isOnceCloseTarget, the existing one-shot that already keeps homing off for the rest of the enable. Clearing isEnableTracking instead would also stop UpdateTracking, and the spark effect with it, which does not happen when the ball gets close. Reusing the one-shot makes both endings look alike, with the ball carrying on at its last velocity. Its summary and the class comment have to mention the second cause.

The second increment has to go, or the limit would run out early. Take 60 frames per second with both clocks advancing 1/60 s. Today the timer gains 1/30 per frame and reads about 2.0 after one second, so a two-second limit would end homing at half its length. With only the GameDataCenter increment it reads about 1.0 after one second and reaches 2.0 after roughly 120 frames, which is when homing stops. With a duration of 0 the first half of the condition is false and the timer never ends anything. I keep the GameDataCenter clock because the spark timing probably uses it too, so the limit should follow game time.

BossMikado loads this ball from a prefab and holds an array of them; nothing it calls changes. A test should pin down that a duration of 0 still homes after many seconds, that a duration of 2 stops velocity changes after about two game seconds while sparks continue, and that coming within 48 units earlier still ends homing first. Whether a reused ball gets its full time again depends on the timer being reset on enable, which is probably the case but worth covering with a second launch.

@@ -1,7 +1,8 @@
 /*
  * A lightning ball that can home on the player. With isEnableTracking set, each frame it spawns a
  * spark effect every m_scrapRate seconds and bends its velocity toward the player's centre at
- * speed m_speedScale, until it first comes within 48 units or the player dies. Touching the Player
+ * speed m_speedScale, until it first comes within 48 units, the player dies or, when
+ * m_trackingDuration is above 0, that many seconds of tracking have passed. Touching the Player
  * once stops it and triggers the Broken animation, after which Update does nothing. Overlap
  * damages the player and resets the ball when disappearAfterHitPlayer is set. Shields rebound it
  * unless they are on the UnWallPushableShield layer. OnDisable clears tracking, so tracking must
@@ -33,6 +34,11 @@
     private float m_speed;
     [SerializeField]
     private float m_scrapRate = 0.25f;
+    /// <summary>
+    /// Seconds of tracking after which homing stops; 0 means no time limit.
+    /// </summary>
+    [SerializeField]
+    private float m_trackingDuration = 0f;
 
     #endregion
 
@@ -49,8 +55,8 @@
     private Vector2 m_trackingVec;
     private Vector2 m_currentVec;
     /// <summary>
-    /// One-shot: once the ball is within 48 units of the player, homing stays off for the rest of
-    /// this enable.
+    /// One-shot: once the ball is within 48 units of the player, or m_trackingDuration has run
+    /// out, this turns false and homing stays off for the rest of this enable.
     /// </summary>
     private bool m_isOnceCloseTarget;
     /// <summary>
@@ -149,6 +155,10 @@
         }
 
         m_trackingTimer += GameDataCenter.deltaTime;
+        //当追踪时间耗尽时关闭追踪模式
+        if (m_trackingDuration > 0 && m_trackingTimer >= m_trackingDuration) {
+            m_isOnceCloseTarget = false;
+        }
 
         //Bullet的向量
         m_bulletPos = this.transform.position;
@@ -174,10 +184,6 @@
             m_rigidbody2D.velocity = m_forwardVec * m_speedScale;
             
         }
-
-        if (m_trackingTimer < 3.0f) {
-            m_trackingTimer += Time.deltaTime;
-        }
     }
 
     #endregion
